A derived attribute wrapper that wants interface callers to be answered from a different column has to override the clause, minimum and maximum queries separately and repeat the same column choice in each. If one is missed, a caller can filter on one column while the minimum or maximum comes from another. Let a derived class decide the column in one place for all three interface queries, knowing which query is being made. Wrappers that decide nothing must answer as they do today, existing overrides must keep working, and the class's own direct queries must stay literal.

The wrapper answers interface callers in two steps. The header comment states the design: an explicit interface member calls a public virtual Interface method, and that method calls the class's own GetClause, SelectMin or SelectMax. The virtual step exists so that a derived class can change what interface callers receive. So the extension point is already there, and the question is whether it has the right shape for the most natural thing to customise, which is the column.

Today each of the three virtual methods hands its argument straight on. InterfaceGetClause returns GetClause(columnName), InterfaceSelectMin returns SelectMin(columnNameEnum), and InterfaceSelectMax returns SelectMax(columnNameEnum). Nothing common sits between them. A derived class that wants column X to be served from column Y therefore writes three overrides that differ only in the method they finally call.

That repetition is a correctness risk more than an inconvenience. The three queries belong together: a caller probably asks for the minimum and maximum of a column to learn its range and then builds a clause on the same column. If a derived class redirects two of them and forgets the third, the range describes one column and the filter tests another. Every call still succeeds, so nothing points at the mistake.

What I want is one overridable decision that all three methods consult. I add a protected virtual method, MapInterfaceColumn, which takes the requested column and returns the one to query. Its default body returns the requested column, so a wrapper that does not override it passes exactly the same value to the same method as before.

The column alone is not quite enough information. A derived class may want a plain clause to stay on the requested column while both aggregates come from another one. If the decision could not see the query, that class would be back to overriding the aggregate methods one by one. So I pass a second argument, a small enum called InterfaceQueryKind with the values Clause, Min and Max. An override that does not care simply ignores it.

I considered two separate decisions instead, one for clauses and one for aggregates. That avoids the enum, but it brings back a milder form of the same problem, because someone can override one and not notice the other. A single method with a kind argument keeps the whole choice in one body, where a reader sees all cases together.

I also considered a table of redirects that callers fill in on the instance. That would let any holder of a wrapper alter what every other holder gets, and it would add mutable state to a class that is otherwise a thin layer over its handle. The class already says that derived classes are the ones to customise it, so I stay with that. I know the constructor of the wrapper is internal, so deriving classes probably live in the same assembly, and a protected member is visible enough for them.

Where the decision is consulted matters. I could call it in the explicit interface members, before the virtual methods. Then an existing override of InterfaceSelectMin would suddenly receive a mapped column instead of the one the caller asked for, and a direct call to the public InterfaceSelectMin would skip the mapping. Placing it inside the virtual methods' default bodies avoids both. An override still sees the requested column, and the mapping happens when it calls the base method.

This placement also means the mapping runs once per query. The result of MapInterfaceColumn goes straight to GetClause, SelectMin or SelectMax and is not offered to the mapping again. An override that swaps two columns, X to Y and Y to X, therefore behaves sensibly: a request for X queries Y and stops there. I say this in the comment, since someone writing such a swap would reasonably wonder.

Take a derived class that wants aggregates on X to come from Y and everything else left alone. Under the present lines, with no Interface override, an interface SelectMin for X reaches SelectMin(X), and SelectMax for X reaches SelectMax(X). Under the new lines, with the mapping returning Y for X when the kind is Min or Max, the same two calls reach SelectMin(Y) and SelectMax(Y), while GetClause for X still reaches GetClause(X). With no mapping override, all three receive X, as they do now.

Some paths deliberately stay outside the mapping. Calling the class's own GetClause, SelectMin or SelectMax queries the column that was named, which gives a derived class a way to ask for the literal column even when it redirects interface callers. An override of an Interface method that never calls its base also bypasses the mapping. That is right for existing overrides, since they have already taken the whole answer into their own hands.

GetDBAttribPtr is another way around it. It gives the caller a new handle made from the wrapper's own, and whatever is queried on the native attribute through that handle does not touch the virtual methods. I leave this behaviour alone, because the handle is meant to be the raw attribute. It deserves a sentence in its comment, though, so that nobody who redirects columns assumes the handle follows along.

The comments need care because several of them describe the routing. The header should mention the shared column decision, and the remarks on the explicit members should say that the column passes through it. The remark about recursion in InterfaceGetClause remains true, since GetClause by simple name still resolves to the class's own method. An exception thrown by an override of the mapping reaches the caller before the column query is made, and I see no reason to catch it there.

A test should use a derived wrapper whose mapping records its arguments. Through the interface, each of the three queries should consult it exactly once with the requested column and the matching kind, and the query should use the returned column. A second case should leave the mapping alone and check that the column arrives unchanged. A third should override InterfaceSelectMin, check that it receives the requested column, and confirm that calling the base applies the mapping. A direct SelectMin call should not consult it at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native user image attribute and exposes the IDBUserImgAttribWrapper interface through
- * two steps. Each explicit interface member calls a public virtual Interface method, which calls
- * the class's own GetClause, SelectMin or SelectMax. A derived class can override the virtual
- * layer to change what interface callers receive without touching the explicit members. Disposal
+ * two steps. Each explicit interface member calls a public virtual Interface method, which asks
+ * MapInterfaceColumn for the column to query and passes it to the class's own GetClause, SelectMin
+ * or SelectMax. A derived class can override the virtual layer to change what interface callers
+ * receive without touching the explicit members: MapInterfaceColumn to answer all three queries
+ * from another column, or a single Interface method to replace one answer completely. Disposal
  * resets and then disposes the handle.
  */
 using System;
@@ -51,6 +53,27 @@
 
     public unsafe partial class DBUserImgAttribWrapper : IDBUserImgAttribWrapper, IDisposable
     {
+        /// <summary>
+        /// Tells MapInterfaceColumn which of the interface queries a column is needed for.
+        /// </summary>
+        protected enum InterfaceQueryKind
+        {
+            /// <summary>
+            /// The column is used for a plain clause (GetClause).
+            /// </summary>
+            Clause,
+
+            /// <summary>
+            /// The column is used for the MIN aggregate (SelectMin).
+            /// </summary>
+            Min,
+
+            /// <summary>
+            /// The column is used for the MAX aggregate (SelectMax).
+            /// </summary>
+            Max
+        }
+
         private readonly UserAttribHandle _dbAttrib;
 
         private void _reset()
@@ -58,11 +81,30 @@
             _dbAttrib.reset();
         }
 
+        /// <summary>
+        /// Chooses the column that answers an interface query. InterfaceGetClause,
+        /// InterfaceSelectMin and InterfaceSelectMax all ask here, so one override keeps the
+        /// clause and the aggregates on matching columns. The default is the requested column.
+        /// </summary>
+        /// <remarks>
+        /// The result is queried as it is and not mapped a second time, so an override may swap
+        /// two columns. Direct calls to GetClause, SelectMin and SelectMax are not mapped.
+        /// </remarks>
+        /// <param name="requestedColumn">The column the caller asked for.</param>
+        /// <param name="queryKind">The query the column is needed for.</param>
+        /// <returns>The column to query instead, or the requested one.</returns>
+        protected virtual UserAttributeColumnNameEnum MapInterfaceColumn(
+            UserAttributeColumnNameEnum requestedColumn, InterfaceQueryKind queryKind)
+        {
+            return requestedColumn;
+        }
+
         #region getters of the IDBUserImgAttribWrapper interface
 
         /// <summary>
         /// Creates a new handle from this wrapper's handle and writes it to the caller's variable.
-        /// That handle is a separate IDisposable, which the caller disposes.
+        /// That handle is a separate IDisposable, which the caller disposes. Queries made on the
+        /// native attribute through it do not go through MapInterfaceColumn.
         /// </summary>
         public virtual void GetDBAttribPtr(ref UserAttribHandle pPtr)
         {
@@ -81,12 +123,16 @@
             // Resolves to the class's own GetClause, not the explicit interface member, because
             // explicit implementations cannot be reached by simple name. That is why there is no
             // recursion.
-            return GetClause(columnName);
+            UserAttributeColumnNameEnum mappedColumn =
+                MapInterfaceColumn(columnName, InterfaceQueryKind.Clause);
+            return GetClause(mappedColumn);
         }
 
         /// <summary>
         /// Interface callers land here and are routed through the virtual layer, so an override of
-        /// InterfaceGetClause also changes what they get.
+        /// InterfaceGetClause or of MapInterfaceColumn also changes what they get. An override of
+        /// InterfaceGetClause receives the requested column; the mapping is applied when it calls
+        /// the base method.
         /// </summary>
         DBClauseWrapper IDBUserImgAttribWrapper.GetClause(UserAttributeColumnNameEnum columnName)
         {
@@ -96,12 +142,14 @@
         // select operation for an aggregate query (e.g. MIN), returns a clause 
         public virtual DBClauseWrapper InterfaceSelectMin(UserAttributeColumnNameEnum columnNameEnum)
         {
-            return SelectMin(columnNameEnum);
+            UserAttributeColumnNameEnum mappedColumn =
+                MapInterfaceColumn(columnNameEnum, InterfaceQueryKind.Min);
+            return SelectMin(mappedColumn);
         }
 
         /// <summary>
         /// Same routing as GetClause: the interface call goes to InterfaceSelectMin, which calls
-        /// the class's SelectMin.
+        /// the class's SelectMin with the column chosen by MapInterfaceColumn.
         /// </summary>
         DBClauseWrapper IDBUserImgAttribWrapper.SelectMin(UserAttributeColumnNameEnum columnNameEnum)
         {
@@ -111,9 +159,15 @@
         // select operation for an aggregate query (e.g. MAX), returns a clause 
         public virtual DBClauseWrapper InterfaceSelectMax(UserAttributeColumnNameEnum columnNameEnum)
         {
-            return SelectMax(columnNameEnum);
-        }
-
+            UserAttributeColumnNameEnum mappedColumn =
+                MapInterfaceColumn(columnNameEnum, InterfaceQueryKind.Max);
+            return SelectMax(mappedColumn);
+        }
+
+        /// <summary>
+        /// Same routing as GetClause: the interface call goes to InterfaceSelectMax, which calls
+        /// the class's SelectMax with the column chosen by MapInterfaceColumn.
+        /// </summary>
         DBClauseWrapper IDBUserImgAttribWrapper.SelectMax(UserAttributeColumnNameEnum columnNameEnum)
         {
             return InterfaceSelectMax(columnNameEnum);
